The calculated field adapter cannot reload the fields it is already showing. After a record's calculated fields are loaded, or a new one is requested for that record, a screen that wants fresh data from the server (for example, to drop unsaved edits) has to keep the schema, table and row id itself and repeat the whole lookup. Each fetch also adds to what is already loaded. The adapter should remember the record it last worked on and offer a reload for that record that replaces the current contents. Screens should also be able to ask whether a reload is possible.

Today the adapter has two calls that tie CalculatedFieldData to a related record: GetByRelatedTo and GetNewCalculatedField. Both take the schema name, table name and SysRowID of that record and pass them straight to the service. Neither keeps them. Once a call returns, the adapter has no record of which row the data belongs to. The editor form probably copes by holding its own args and passing relatedToSchemaName, relatedToTableName and relatedToSysRowID again every time. Any other screen that wants the same data again has to do the same.

The data set also never gets emptied before a fetch. GetByRelatedTo hands the existing calculatedFieldData to the service, so a second fetch for the same row probably merges into, or adds to, what is already there. It does not replace it. After a failed UpdateCalculatedField, the pending edits stay in the set, as the comment in that method says. A user who wants to throw those edits away and see what the server holds has no clean path today.

I want the adapter to remember the related row from its last successful load and to offer ReloadCalculatedFields, which empties CalculatedFieldData and fetches the fields for that row again. Four private fields hold the state: lastRelatedToSchemaName, lastRelatedToTableName, lastRelatedToSysRowID, and a hasRelatedTo flag. I use an explicit flag and not a null check on the schema name. A caller could pass a null or empty schema name, and that must not look the same as "nothing loaded yet". A small private helper, RememberRelatedTo, sets all four together, so GetByRelatedTo and GetNewCalculatedField cannot record them differently.

Both calls remember the row only after the service returns without throwing. The helper call goes right after the service call inside the try block. If the service throws, the catch shows the error and the remembered row stays whatever it was before. Say GetByRelatedTo("Erp", "Customer", g) succeeds. A later GetByRelatedTo("Erp", "Vendor", h) then throws. A reload still targets Erp, Customer, g, which is the data the screen last loaded successfully. A vetoed before-hook skips the try block entirely, so it also changes nothing.

GetNewCalculatedField records the row as well. A new calculated field is always created for a specific related row. After it is saved, reloading that same row is the natural way to see it with its server-side values. If only GetByRelatedTo remembered the row, a screen that starts with a new field would have nothing to reload.

ReloadCalculatedFields follows the same hook and error pattern as the other public calls. It runs OnBeforeAdapterMethod and OnAfterAdapterMethod under its own name, shows exceptions through ExceptionBox and returns false on failure. The one difference comes first: with no remembered row it returns false right away, and runs neither hook nor the service. Running the before-hook and then doing nothing would mislead any customization that listens to those hooks. The clearing of calculatedFieldData happens inside the try, after the before-hook has agreed. A vetoed reload therefore leaves the data alone.

A separate method is better here than a flag on GetByRelatedTo that empties the set first. Callers that pass the row today keep exactly the calls and results they have. UpdateCalculatedField, CheckFormulaSyntax and GetNewCalculatedField keep their behaviour too. The only addition to the two existing calls is the bookkeeping after a successful service call. Their return values, hook names and error handling stay as they are. I also expose CanReloadCalculatedFields, which returns hasRelatedTo. A form can then enable or disable a reload button without tracking state of its own.

Some edge cases. The reload empties every table in CalculatedFieldData. Unsaved edits, RowMod flags set by CheckFormulaSyntax, and a new row from GetNewCalculatedField that was never saved are all discarded. That is the purpose, and the doc comment says so plainly. If the service throws after the clear, the set stays empty and the error is shown. I prefer that to half-restored data, and a second reload can recover. The search and list sets are not touched, since neither existing call fills them. Dispose does not need to reset the remembered row: the BO is gone after Dispose, and the adapter is not used again.

Here is the behaviour before and after. A new adapter, followed by GetByRelatedTo("Erp", "Customer", record): today this returns true and nothing is remembered. Under the new lines it still returns true, and CanReloadCalculatedFields becomes true. Calling ReloadCalculatedFields then clears CalculatedFieldData and calls the service's GetByRelatedTo with "Erp", "Customer", record, returning true when that succeeds. On a fresh adapter with no prior load, ReloadCalculatedFields returns false and CanReloadCalculatedFields is false.

A test should pin down several things. A reload before any load returns false without calling the before-hook. After a successful GetByRelatedTo, a reload sends the same three values and leaves an edited row replaced by server data. A failed GetByRelatedTo does not overwrite the remembered row. A vetoed reload leaves CalculatedFieldData as it was. Existing assertions on GetByRelatedTo, CheckFormulaSyntax and the data set accessors should pass unchanged.

@@ -33,6 +33,15 @@
     private CalculatedFieldDataSet _calculatedFieldDataSearch;
     private CalculatedFieldDataSet _calculatedFieldList;
     private CalculatedFieldDataSet _calculatedFieldListSearch;
+    /// <summary>
+    /// Related row of the last successful GetByRelatedTo or GetNewCalculatedField call, kept so
+    /// ReloadCalculatedFields can fetch the same fields again. hasRelatedTo stays false until one of
+    /// those calls succeeds.
+    /// </summary>
+    private bool hasRelatedTo;
+    private string lastRelatedToSchemaName;
+    private string lastRelatedToTableName;
+    private Guid lastRelatedToSysRowID;
 
     protected override string primaryTable { get { return "CalculatedField"; } }
 
@@ -140,6 +149,11 @@
     public CalculatedFieldDataSet CalculatedFieldList { get { return this.calculatedFieldList; } }
 
     /// <summary>
+    /// True once a related row has been remembered, so ReloadCalculatedFields has something to load.
+    /// </summary>
+    public bool CanReloadCalculatedFields { get { return this.hasRelatedTo; } }
+
+    /// <summary>
     /// List mode gets the list search set and Search mode the data search set. Any other mode gets
     /// a new empty DataSet that is not kept.
     /// </summary>
@@ -173,6 +187,8 @@
       if (this.OnBeforeAdapterMethod(nameof (GetByRelatedTo))) {
         try {
           this.calculatedFieldBO.GetByRelatedTo(relatedToSchemaName, relatedToTableName, relatedToSysRowID, this.calculatedFieldData);
+          // Only reached when the service did not throw, so a failed load keeps the previous row.
+          this.RememberRelatedTo(relatedToSchemaName, relatedToTableName, relatedToSysRowID);
         }
         catch (Exception ex) {
           ExceptionBox.Show(ex);
@@ -194,12 +210,46 @@
       if (this.OnBeforeAdapterMethod(nameof (GetNewCalculatedField))) {
         try {
           this.calculatedFieldBO.GetNewCalculatedField(relatedToSchemaName, relatedToTableName, relatedToSysRowID, this.calculatedFieldData);
+          this.RememberRelatedTo(relatedToSchemaName, relatedToTableName, relatedToSysRowID);
         }
         catch (Exception ex) {
           ExceptionBox.Show(ex);
           success = false;
         }
         this.OnAfterAdapterMethod(nameof (GetNewCalculatedField));
+      }
+      else
+        success = false;
+      return success;
+    }
+
+    private void RememberRelatedTo(string relatedToSchemaName, string relatedToTableName, Guid relatedToSysRowID) {
+      this.lastRelatedToSchemaName = relatedToSchemaName;
+      this.lastRelatedToTableName = relatedToTableName;
+      this.lastRelatedToSysRowID = relatedToSysRowID;
+      this.hasRelatedTo = true;
+    }
+
+    /// <summary>
+    /// Clears CalculatedFieldData and loads the calculated fields of the remembered related row again,
+    /// so unsaved edits and unsaved new rows are dropped. Without a remembered row it returns false and
+    /// runs neither hook nor the service. Otherwise it follows the hook and error pattern of
+    /// GetByRelatedTo; if the service throws after the clear, the set is left empty.
+    /// </summary>
+    public bool ReloadCalculatedFields() {
+      if (!this.hasRelatedTo)
+        return false;
+      bool success = true;
+      if (this.OnBeforeAdapterMethod(nameof (ReloadCalculatedFields))) {
+        try {
+          this.calculatedFieldData.Clear();
+          this.calculatedFieldBO.GetByRelatedTo(this.lastRelatedToSchemaName, this.lastRelatedToTableName, this.lastRelatedToSysRowID, this.calculatedFieldData);
+        }
+        catch (Exception ex) {
+          ExceptionBox.Show(ex);
+          success = false;
+        }
+        this.OnAfterAdapterMethod(nameof (ReloadCalculatedFields));
       }
       else
         success = false;
